Handlers of a selection change in the items control receive the whole previous selection and the whole new one, and nothing about what differs between them. Every handler that wants to highlight newly selected rows or reset deselected ones has to compare the two arrays itself.

The event arguments should report directly which items entered the selection, which left it, and whether the set of selected items changed at all. Reordering is not a change, "nothing selected" is not an item, and a repeated item counts once. The existing old and new selections must stay as they are.

SelectionChangedEventArgs is a plain carrier. The array constructor stores oldItems and newItems as given, and the single-item constructor wraps each argument in a one-element array. Nothing in either constructor relates the two selections to each other, so the event says what the selection was and what it is, but not what happened to it.

That matters because the difference is usually what a handler wants. A list with multi-select that goes from A, B to B, C has one row to highlight and one to reset, while B needs no work. With only OldItems and NewItems, a handler either redoes B along with the rest or writes its own comparison. I know that OnSelectionChanged in PanelTreeViewBase compares NewItems entry by entry against an array of its own, loops over all of the new items, and collects the old ones after checking the length. Some of that is probably work the event could have answered.

I want the answer to live on the event arguments, because this is the one place where both selections are present together. Putting it in the control that raises the event would tie it to one raiser, and a static helper elsewhere would leave every handler to find and call it. So the class gets AddedItems, RemovedItems and a small HasChanges that is true when either of them has an entry. The class already exposes its data as properties with private setters, and the new arrays follow that shape.

The two directions are the same operation with the arguments swapped: items of one array that are missing from the other. I write it once as a private static method, ItemsMissingFrom, and call it twice in each constructor. It fills a HashSet with the other selection and walks the first array in order, keeping each item that the set accepts. Because Add returns false both for an item in the other selection and for one already met on this walk, a single condition handles overlap and repeats together.

A nested loop over the two arrays would avoid the set and the extra using for System.Collections.Generic, but it grows with the product of the two lengths. Selecting everything in a large tree is exactly the case where that would hurt. The set keeps the work roughly proportional to the number of items, and the result still follows the order of the source array, because the walk is over the array and not over the set.

Take old items A, B and new items B, C. Under the present constructor the handler gets those two arrays and nothing more. Under the new one OldItems and NewItems hold the same arrays, AddedItems holds C, RemovedItems holds A, and HasChanges is true. If the selection goes from A, B to B, A instead, both new arrays are empty and HasChanges is false, which suits a handler that only cares about membership. One that cares about order can still compare the full arrays.

Null needs a decision. The single-item constructor documents that a null item gives an array holding null, so going from nothing to A is expressed as an old array containing null and a new array containing A. A naive difference would report null as an item that left the selection, and a handler would then try to reset a row that never existed. I skip null entries, so this case gives AddedItems with A and an empty RemovedItems, and I extend that constructor's comment to say so. OldItems itself still contains the null, since callers may depend on it.

A null array is a different case from an array holding null, and the array constructor accepts it. I read it as an empty selection: a null oldItems makes every non-null new item an added one, and a null newItems makes every non-null old item a removed one. The results are always arrays, possibly empty, so a handler can loop over them without checking first. A missing source array returns early, and a missing comparison array becomes an empty set.

Equality is the items' own Equals and GetHashCode, which is what HashSet uses by default. Comparing references would go wrong for value types boxed into object, where the same number selected twice would look like two different items. The cost is that an item type with an inconsistent Equals and GetHashCode pair would give a wrong difference. Whether any data item in the program overrides them that way still has to be checked, but such a type would be fragile in any hashed collection.

I compute the difference in the constructors and not on first read. OldItems and NewItems are exposed as mutable arrays and the same arguments object is handed to each subscriber, so a late computation could depend on what an earlier handler did to them. Computing up front fixes the answer at the moment the event is described. The price is a little work and a few small allocations per event even when nobody reads the result, which is acceptable for something that probably follows user input.

For existing callers the constructor signatures are untouched, and OldItems and NewItems receive exactly the same values as before, so raising and handling the event compiles and behaves as it does today. What they can notice is that constructing the arguments now hashes and compares the items. I also adjust the opening comment of the file so that its summary of selection changes mentions the new information.

A test should pin the overlap case with A, B and B, C, the reordered case with HasChanges false, and a repeated item such as old A with new B, B giving B once. It should cover a null array on each side, and the single-item constructor with null on either side, checking both that no null shows up in the difference and that OldItems or NewItems still holds it. One case with boxed integers of equal value would guard the choice of equality, and writing into NewItems after construction should leave AddedItems as it was.

@@ -1,9 +1,11 @@
 /*
- * Event argument types for an items control: selection changes, removed items, data binding of an
+ * Event argument types for an items control: selection changes (the full old and new selections and
+ * the items that entered or left between them), removed items, data binding of an
  * item to its presenter GameObject, and drag and drop. The closing ItemsControl class fixes the
  * generic base's binding arguments to ItemDataBindingArgs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 namespace Battlehub.UIControlsPTW
@@ -23,6 +25,34 @@
         }
 
         /// <summary>
+        /// Items that are in the new selection but not in the old one, in the order of NewItems.
+        /// Never null; empty when nothing entered the selection.
+        /// </summary>
+        public object[] AddedItems
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Items that are in the old selection but not in the new one, in the order of OldItems.
+        /// Never null; empty when nothing left the selection.
+        /// </summary>
+        public object[] RemovedItems
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False when both selections hold the same items, even if their order differs.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return AddedItems.Length > 0 || RemovedItems.Length > 0; }
+        }
+
+        /// <summary>
         /// Returns only the first old item, or null when no array was given.
         /// </summary>
         public object OldItem
@@ -39,16 +69,52 @@
         {
             OldItems = oldItems;
             NewItems = newItems;
+
+            // Computed here, so a handler that writes to the arrays does not alter the difference
+            // seen by the next handler.
+            AddedItems = ItemsMissingFrom(NewItems, OldItems);
+            RemovedItems = ItemsMissingFrom(OldItems, NewItems);
         }
 
         /// <summary>
         /// Wraps each item in a one-element array, so OldItem and NewItem return them; a null item
-        /// gives an array holding null, not a null array.
+        /// gives an array holding null, not a null array. Such a null means that nothing was selected,
+        /// so it is never listed in AddedItems or RemovedItems.
         /// </summary>
         public SelectionChangedEventArgs(object oldItem, object newItem)
         {
             OldItems = new[] { oldItem };
             NewItems = new[] { newItem };
+
+            AddedItems = ItemsMissingFrom(NewItems, OldItems);
+            RemovedItems = ItemsMissingFrom(OldItems, NewItems);
+        }
+
+        /// <summary>
+        /// Collects the entries of items that do not occur in other, keeping their order. Null entries
+        /// are skipped and a repeated item is listed once; a null array counts as an empty selection.
+        /// </summary>
+        private static object[] ItemsMissingFrom(object[] items, object[] other)
+        {
+            List<object> missing = new List<object>();
+            if (items == null)
+            {
+                return missing.ToArray();
+            }
+
+            HashSet<object> seen = other == null ? new HashSet<object>() : new HashSet<object>(other);
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = items[i];
+
+                // Add returns false for items of the other selection and for repeats alike.
+                if (item != null && seen.Add(item))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return missing.ToArray();
         }
     }
 
